The per-property loops in BeginEdit and CancelEdit look up the same PropertyMap entry again for every value they read or write. This makes the snapshot and restore code long and easy to get wrong. Simplify both loops, keeping the restored values and change notifications exactly as they are.

Both loops walk the keys of a child's PropertyMap and spell out editableObject.PropertyMap[key] for each access. Recording the snapshot takes four lookups per key. Restoring takes four when the property is unchanged and six when it differs. All of them mean the same entry, but a reader has to compare the long expressions to be sure of that. The names at the end, such as LastValue and LastConfirmedValue, are the only part that matters, and they are easy to mix up in such long lines.

I fetch the entry once per pass into a local called property and work on that. This is safe only if the entry is a reference type, and the present code already shows that it is: it assigns LastValue directly through the indexer, which C# rejects for a struct returned by value. I use var because the local's type is evident from the map. Iterating over the map's values instead would not suit CancelEdit, because DoPropertyChanged needs the key. A shared helper for both loops would not help either, since they copy in opposite directions and only the restore raises a notification.

Take a property with Value "A" and ConfirmedValue "A" when the edit begins. Both versions store "A" in LastValue and LastConfirmedValue. If Value and ConfirmedValue are both "B" when the restore loop reaches the key, both versions set ConfirmedValue back to "A", find that "A" and "B" differ, set Value to "A" and call DoPropertyChanged once. If Value is already "A", both restore only ConfirmedValue and raise nothing.

The order has to stay as it is: ConfirmedValue first, then the comparison, then Value, then the notification, so that a handler sees the restored value. The local is not used after DoPropertyChanged, so a handler cannot leave the loop working on an outdated entry. One assumption still has to be checked: that assigning ConfirmedValue or Value does not replace the entry in the map, which is very unlikely. A test should pin down both cases above, including the number of PropertyChanged events.

@@ -613,8 +613,10 @@
                         {
                             // The current and confirmed values are kept per property so that
                             // CancelEdit can put them back after the child's own CancelEdit.
-                            editableObject.PropertyMap[key].LastValue = editableObject.PropertyMap[key].Value;
-                            editableObject.PropertyMap[key].LastConfirmedValue = editableObject.PropertyMap[key].ConfirmedValue;
+                            var property = editableObject.PropertyMap[key];
+
+                            property.LastValue = property.Value;
+                            property.LastConfirmedValue = property.ConfirmedValue;
                         }
                         editableObject.BeginEdit();
                     }
@@ -679,14 +681,15 @@
 
                         foreach (string key in editableObject.PropertyMap.Keys)
                         {
-                            editableObject.PropertyMap[key].ConfirmedValue =
-                                editableObject.PropertyMap[key].LastConfirmedValue;
+                            var property = editableObject.PropertyMap[key];
+
+                            property.ConfirmedValue = property.LastConfirmedValue;
 
                             // ConfirmedValue is always restored. Value is restored, and
                             // PropertyChanged raised, only for properties that actually changed.
-                            if (!Object.Equals(editableObject.PropertyMap[key].LastValue, editableObject.PropertyMap[key].Value))
+                            if (!Object.Equals(property.LastValue, property.Value))
                             {
-                                editableObject.PropertyMap[key].Value = editableObject.PropertyMap[key].LastValue;
+                                property.Value = property.LastValue;
                                 editableObject.DoPropertyChanged(key);
                             }
                         }
